The tax-year history selectors for CTLOB, CTL, RTLOB and RTL headers all promise their years latest first, but none of them ensures it. They return rows in whatever order the underlying query yields, so the promise lasts only as long as every query text happens to sort that way. Callers depend on position: at least one skips the first entry, apparently to leave out the newest year. All four selectors should guarantee newest first by start date whatever the query does, and say so in their documentation. Which years are returned must not change.

Each of the four selectors documents that it returns tax years in descending order, latest first. The body of each one does nothing towards that. It runs a raw SQL constant through SqlQuery, calls ToList and returns the result, so the order is simply the order in which the rows arrive. The comment in the CTLOB selector admits as much: the newest-first promise holds only while that query sorts descending. The other three have the same weakness without the warning.

That matters because the order is part of what callers consume. When an RTL is created from a legacy CTL, the code takes the CTL history and calls Skip(1) on it, which only makes sense if the first entry is the newest year. If a query loses its sort, or sorts on something that does not follow the calendar, nothing throws. The wrong year is dropped and the calculation carries on with a plausible but incorrect list. I have not established that any of the four queries is wrong today; the defect is that the methods state a guarantee they leave to a string constant.

The sort key should be StartDate. Another part of FetchHelper already orders the RTLOB history by StartDate ascending to find the first tax year, so the property exists on TaxYear and is already treated as the chronological key for these lists. Sorting by an identifier would be weaker, because a year entered late can have a higher ID than one that follows it in time.

I could check the four SQL constants and correct any that lack a descending sort, but that leaves the guarantee where it is now, spread over four texts that can drift apart. I could also have callers sort for themselves, as the oldest-first one does, but then each new caller has to know that the documented order is not to be trusted. Doing it in the selectors makes the documentation true for everyone. Since the four bodies differ only in the constant and the header ID, one private method that runs the query and sorts the result keeps the rule in one place, and the public signatures stay as they are.

Take a CTL header whose query yields years starting 2021-07-01, 2023-07-01 and 2022-07-01, in that order. The present lines return exactly that sequence, so Skip(1) drops the 2021 year and leaves 2023 and 2022. With the sort in place the list is 2023, 2022, 2021, and Skip(1) leaves 2022 and 2021, which is what a caller skipping the latest year expects. If the query already yields 2023, 2022, 2021, both versions return the same list.

Ties need a thought. OrderByDescending in LINQ to Objects is stable, so two years with the same StartDate keep the relative order the query gave them, and any secondary sort in the SQL still counts. The sort does run in memory, because SqlQuery yields an enumerable and not a composable query, but a history holds one row per tax year, so the cost is negligible. A header with no history still gives an empty list, and no row is filtered or merged.

The comments have to move with the behaviour. The remark that ordering comes from the SQL text stops being true, so it goes, and the shared method explains why it sorts. The four summaries should name StartDate, so a caller knows which notion of latest applies. The caller that re-sorts ascending is unaffected: it sorts on the same key, and ties reach it in the same relative order as before.

A test should pin the order and not the SQL. For each of the four selectors, seed a header with at least three tax years inserted out of chronological order, then assert that the StartDate values come back strictly descending and that the set of years is complete. A header without history should return an empty list. These tests probably need a real database behind the context, since the raw query goes through Database and is awkward to fake.

@@ -12,43 +12,51 @@
 
 		/// <summary>
 		/// this function provides the list of TaxYear where CTLOBHeader has a role
-		/// return TaxYears in descending order (latest first)
+		/// return TaxYears in descending order of StartDate (latest first)
 		/// </summary>
 		public static List<TaxYear> SelectTaxYearsForCTLOBHistoryByCTLOBHeader(this IRenveFenDbContext db, int itlobHeaderID)
 		{
-			// Ordering comes from the SQL text, so the newest-first promise holds only while that
-			// query sorts descending.
-			var results = db.Database.SqlQuery<TaxYear>(TAXYEARS_SELECT_CTLOB_HISTORY_BY_CTLOBHEADER, itlobHeaderID).ToList();
-			return results;
+			return SelectTaxYearsLatestFirst(db, TAXYEARS_SELECT_CTLOB_HISTORY_BY_CTLOBHEADER, itlobHeaderID);
 		}
 
 		/// <summary>
 		/// this function provides the list of TaxYear where CTLHeader has a role
-		/// return TaxYears in descending order (latest first)
+		/// return TaxYears in descending order of StartDate (latest first)
 		/// </summary>
 		public static List<TaxYear> SelectTaxYearsForCTLHistoryByCTLHeader(this IRenveFenDbContext db, int itlHeaderID)
 		{
-			var results = db.Database.SqlQuery<TaxYear>(TAXYEARS_SELECT_CTL_HISTORY_BY_CTLHEADER, itlHeaderID).ToList();
-			return results;
+			return SelectTaxYearsLatestFirst(db, TAXYEARS_SELECT_CTL_HISTORY_BY_CTLHEADER, itlHeaderID);
 		}
 
 		/// <summary>
 		/// this function provides the list of TaxYear where RTLOBHeader has a role
-		/// return TaxYears in descending order (latest first)
+		/// return TaxYears in descending order of StartDate (latest first)
 		/// </summary>
 		public static List<TaxYear> SelectTaxYearsForRTLOBHistoryByRTLOBHeader(this IRenveFenDbContext db, int rtlobHeaderID)
 		{
-			var results = db.Database.SqlQuery<TaxYear>(TAXYEARS_SELECT_RTLOB_HISTORY_BY_RTLOBHEADER, rtlobHeaderID).ToList();
-			return results;
+			return SelectTaxYearsLatestFirst(db, TAXYEARS_SELECT_RTLOB_HISTORY_BY_RTLOBHEADER, rtlobHeaderID);
 		}
 
 		/// <summary>
 		/// this function provides the list of TaxYear where RTLHeader has a role
-		/// return TaxYears in descending order (latest first)
+		/// return TaxYears in descending order of StartDate (latest first)
 		/// </summary>
 		public static List<TaxYear> SelectTaxYearsForRTLHistoryByRTLHeader(this IRenveFenDbContext db, int rtlHeaderID)
 		{
-			var results = db.Database.SqlQuery<TaxYear>(TAXYEARS_SELECT_RTL_HISTORY_BY_RTLHEADER, rtlHeaderID).ToList();
+			return SelectTaxYearsLatestFirst(db, TAXYEARS_SELECT_RTL_HISTORY_BY_RTLHEADER, rtlHeaderID);
+		}
+
+		/// <summary>
+		/// runs a tax year history query for one header and returns its TaxYears latest first
+		/// </summary>
+		private static List<TaxYear> SelectTaxYearsLatestFirst(IRenveFenDbContext db, string historyQuery, int headerID)
+		{
+			// Callers pick years by position, so the order is set here and not left to the SQL text.
+			// The sort is stable: years with the same StartDate keep the order the query gave them.
+			var results = db.Database.SqlQuery<TaxYear>(historyQuery, headerID)
+						.ToList()
+						.OrderByDescending(ty => ty.StartDate)
+						.ToList();
 			return results;
 		}
 		#endregion TAXYEARS
